Reading and writing OptionsProps does more work per message than it needs to. On load, every value token is turned into a string before its key is looked at, and numbers and booleans are then parsed back out of that text, even though the reader already holds them typed. On output, the text buffer starts at its small default size, and the wrapped "props" form builds the whole object as one string only to copy it into another. Please cut these needless conversions and copies. The JSON text, the loaded values and the errors for bad numbers must stay the same.

The load loop computes readerValue for every token it handles, before the switch looks at the token type or the key. For a string token that costs almost nothing, because ToString on a string returns the same instance. For a number it allocates a fresh string, and the numeric branch then runs ulong.Parse or int.Parse over it to get back a number the reader already had. The text in between serves no purpose in the common case.

The waste is greater for keys this class does not know. An unknown numeric property still has its value formatted to text, and then the inner switch falls to its default branch and throws the text away. Formatting a double is noticeably dearer than formatting an integer, so an ignored fractional field is the worst of these. Nothing should be converted until a key has matched.

Take 42 under "instrumentId". At present the reader holds a boxed long 42, the loop makes the string "42", and ulong.Parse turns that into 42 for NullableUInt64. With the direct conversion the long is unboxed, found to be non-negative and cast to ulong, giving the same 42 with no string and no parsing. For true under "signDeltas", the present route goes through "True" and bool.Parse, while a cast of reader.Value gives true at once.

The simplest option would be a plain cast of reader.Value to long everywhere, but that is wrong for this branch, because it serves both Integer and Float tokens. A Float token normally carries a double, and an integer too large for a long arrives as a BigInteger. Unboxing either of those as a long would throw an InvalidCastException. So the direct route has to be taken only when the value really is a long, with the present string parsing kept for everything else.

That fallback matters for real ids, not only for malformed input. An instrument or user id is a ulong here, so 18446744073709551615 is legal and lies beyond the range of a long. Today it goes from BigInteger to text to ulong.Parse and loads correctly. With the new helper the type check fails, the same parse runs, and the same value comes out. Such ids gain nothing in speed, but they are probably rare.

Convert.ToUInt64 and Convert.ToInt32 are tempting, since they take an object. They would change results, though. Convert rounds a double, so 5.5 under "curveGroupId" would quietly become 6, where int.Parse throws a FormatException on the text today. A speed change must not start accepting input that is currently refused, so I rule them out.

Errors for integers out of range need similar care. A checked cast of a negative long to ulong would throw an OverflowException, the same type as now, but with a generic arithmetic message instead of the one from the parser. I prefer to test the range first and send values outside it to Parse. Then -5 under "userId" fails exactly as it does at present, from the same call, and among values held as a long only those that are going to fail pay for the string.

For curveGroupId the range is that of an int, and negative values inside it are valid. OptionsMarketDataService sets curve_group_id to -1, so -1 must take the fast route and load as -1. A value of 2147483648 is one past int.MaxValue, so it goes to int.Parse and overflows as before. The comment above the numeric branch now says that any negative number throws, which is too broad for this key, and it should distinguish the unsigned keys.

Whole numbers written as floats stay accepted. The token 5.0 becomes the double 5, whose text is "5", and int.Parse gives 5 today. Because a double is not a long, the helper sends it down that same path and the answer is again 5. I could add a direct route for doubles too, but it would need its own checks for fractions and large magnitudes, and ids are hardly ever written that way.

Once numbers and booleans no longer need it, readerValue has only the two string assignments left. A String token from JsonTextReader always carries a string, so casting reader.Value there hands NullableString the same instance as before, including an empty one. Dropping the local entirely is better than leaving it, because it would otherwise keep formatting every number for nothing. The null fallback to an empty string has no effect in these branches.

The writing side has a different cost. OutputAsJson creates a StringWriter with no arguments, so the StringBuilder behind it starts at 16 characters and has to grow repeatedly for a typical request. A fully set object with a 36-character subscription id, the group type "Individual" and two 20-digit ids comes to roughly 190 characters. An initial capacity of 256 covers that, and the "props" wrapper as well. Longer text still grows as usual. A tiny object such as {"curveGroupId":5,"signDeltas":true} reserves more than it uses, a small, short-lived price.

AsJson pays once more. It asks OutputAsJson for a finished string and then concatenates the opening {"props": text and the closing brace, so the entire object is copied into a second string. If the field writing can append to a builder supplied by the caller, AsJson can put the prefix in first, let the object follow and close it, with only one final string made. The space after the colon in the prefix has to survive, since the text is meant to be identical.

I therefore separate the writing of the object from the creation of its buffer, and let both public methods use it. OptionsSubscriptionRequest passes the result of OutputAsJson to WriteRawValue, so that method must keep returning the bare object. Keeping a builder in a field between calls would save another allocation, but it would make two simultaneous calls on one instance interfere with each other. A local buffer avoids that. One consequence is that AsJson no longer goes through the virtual OutputAsJson, which would matter only to a subclass overriding it, and that is improbable for this message.

Tests should pin values and failures rather than speed. For loading I want 42, 18446744073709551615, -1 for the group id and 5.0, plus -5 for an unsigned key, 2147483648 for the group id and a fractional number, each checked for the same exception type as now. An unknown numeric key between known ones should be ignored. For output, the exact text of both the bare and the wrapped form should be compared, with one case long enough to exceed the initial capacity.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace braredex.messages.options
@@ -68,7 +69,13 @@
             // Unlike the sibling message classes, this does not just alias OutputAsJson. It nests
             // the object under "props", so code that embeds this object in a parent message must
             // call OutputAsJson, or the key would appear twice.
-            return "{\"props\": " + OutputAsJson() + "}";
+            // The object is appended straight into the wrapper's buffer, so it is not built as a
+            // string of its own first.
+            StringBuilder builder = new StringBuilder(InitialJsonCapacity);
+            builder.Append("{\"props\": ");
+            AppendPropsObject(builder);
+            builder.Append("}");
+            return builder.ToString();
         }
 
         /// <summary>
@@ -94,10 +101,8 @@
                     reader.Read();
                 }
 
-                // String form of the token's value, or empty for tokens that carry no value, such
-                // as Null, StartObject and EndObject.
-                var readerValue = reader.Value != null ? reader.Value.ToString() : "";
-
+                // The value is converted only inside the branch of a matching key, so tokens that
+                // are ignored cost no conversion.
                 switch (reader.TokenType)
                 {
                     case JsonToken.String:
@@ -105,47 +110,47 @@
                             switch (currentKey)
                             {
                                 case "curveGroupType":
-                                    this.curve_group_type = new NullableString(readerValue);
+                                    this.curve_group_type = new NullableString((string)reader.Value);
                                     break;
                                 case "subscriptionId":
-                                    this.subscription_id = new NullableString(readerValue);
+                                    this.subscription_id = new NullableString((string)reader.Value);
                                     break;
                                 default:
                                     break;
                             }
                             break;
                         }
-                    // reader.Value is a boxed bool whose ToString gives "True" or "False".
-                    // bool.Parse accepts either case, so a JSON true becomes sign_deltas = true.
+                    // reader.Value is a boxed bool here, so it is unboxed without going through text.
                     case JsonToken.Boolean:
                         {
 
                             switch (currentKey)
                             {
                                 case "signDeltas":
-                                    this.sign_deltas = bool.Parse(readerValue);
+                                    this.sign_deltas = (bool)reader.Value;
                                     break;
                                 default:
                                     break;
                             }
                             break;
                         }
-                    // Integer and Float tokens share this branch and are parsed from their string
-                    // form, so 42 under "instrumentId" becomes 42. A fractional, negative or
-                    // out-of-range number makes the Parse call throw.
+                    // Integer and Float tokens share this branch, so 42 under "instrumentId" becomes
+                    // 42. The helpers convert an in-range integer directly and parse the string form
+                    // of anything else. A fractional or out-of-range number makes that Parse call
+                    // throw, as does a negative one under the two unsigned keys.
                     case JsonToken.Integer:
                     case JsonToken.Float:
                         {
                             switch (currentKey)
                             {
                                 case "instrumentId":
-                                    this.instrument_id = new NullableUInt64(ulong.Parse(readerValue));
+                                    this.instrument_id = new NullableUInt64(ToUInt64(reader.Value));
                                     break;
                                 case "userId":
-                                    this.user_id = new NullableUInt64(ulong.Parse(readerValue));
+                                    this.user_id = new NullableUInt64(ToUInt64(reader.Value));
                                     break;
                                 case "curveGroupId":
-                                    this.curve_group_id = new NullableInt32(int.Parse(readerValue));
+                                    this.curve_group_id = new NullableInt32(ToInt32(reader.Value));
                                     break;
                                 default:
                                     break;
@@ -215,8 +220,27 @@
         /// </summary>
         public override string OutputAsJson()
         {
-            StringWriter stringWriter = new StringWriter();
-            JsonTextWriter writer = new JsonTextWriter(stringWriter);
+            StringBuilder builder = new StringBuilder(InitialJsonCapacity);
+            AppendPropsObject(builder);
+            // Returns the bare object without the "props" wrapper, which is the form a parent
+            // writes as a raw value.
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Starting size of the output buffer, in characters. It holds an object with every field
+        /// set and a GUID-length subscription id, wrapper included, without growing. Longer text
+        /// still fits, because the buffer grows on demand.
+        /// </summary>
+        private const int InitialJsonCapacity = 256;
+
+        /// <summary>
+        /// Appends the bare JSON object to the given buffer. OutputAsJson and AsJson share it, so
+        /// both forms always carry the same fields in the same order.
+        /// </summary>
+        private void AppendPropsObject(StringBuilder builder)
+        {
+            JsonTextWriter writer = new JsonTextWriter(new StringWriter(builder));
             {
                 writer.WriteStartObject();
 
@@ -266,9 +290,46 @@
 
                 writer.WriteEndObject();
             }
-            // Returns the bare object without the "props" wrapper, which is the form a parent
-            // writes as a raw value.
-            return stringWriter.ToString();
+        }
+
+        /// <summary>
+        /// Converts the value of a number token to a ulong. The reader boxes most integers as
+        /// long, and a non-negative one is cast without building a string.
+        /// </summary>
+        private static ulong ToUInt64(object value)
+        {
+            if (value is long)
+            {
+                long number = (long)value;
+                if (number >= 0)
+                {
+                    return (ulong)number;
+                }
+            }
+
+            // Integers above long.MaxValue arrive as BigInteger and floats as double. Negative
+            // numbers also end up here, so that Parse rejects them.
+            return ulong.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Converts the value of a number token to an int. A long within the range of int is cast
+        /// without building a string.
+        /// </summary>
+        private static int ToInt32(object value)
+        {
+            if (value is long)
+            {
+                long number = (long)value;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+
+            // Floats and out-of-range integers are left to Parse, which throws unless the text is
+            // a whole number that fits.
+            return int.Parse(value.ToString());
         }
     }
 }
